When a service gets a new network object, or its reporting a new reports tree, the matching section of the tree is emptied and filled again, and nothing puts back the user's place. A section that was open should be open again after such a reload if it still has content. If the selection was inside it, the selection should stay in that section. Collapsed sections and selections elsewhere should not be disturbed.

Both AcService_NetworkChanged and Reporting_ReportsChanged choose between two paths. If the pair in the node's Tag already holds the same object as the sender, the children are merged in place. Otherwise the section is unloaded and loaded again. The merge path for reports sets node.Expanded to true, but neither rebuild path looks at what the user had open or selected. Once its children are gone, a section has probably collapsed, and the focus has gone wherever the tree control chooses to send it.

The section node itself is handed to the load call after the unload, so it outlives the rebuild and can carry the restored state. I read two facts before unloading: whether the node is expanded, and whether the focused node is the section or lies below it. The second means walking up through ParentNode until the section or null is reached. Afterwards the section is expanded if it was expanded before, and it takes the focus if the focus was inside and has since left. I don't try to refocus the same host or report: the rebuilt children come from a different network or reports object, and matching old entries to new ones needs an identity rule that these handlers don't have. Expanding unconditionally, as the reports merge does, would be shorter but would open sections the user had closed.

Take a network node that is expanded with a host focused beneath it, when acService.Network becomes a new object. Today the else branch calls UnloadNetworkNode and LoadNetwork and stops there. With the change, both recorded values are true, so the node is expanded again if it has children, and it receives the focus unless the focus is already inside it. Now take a collapsed reports node with the focus under another service: both values are false, so the restore step does nothing and the rebuild behaves as it does now.

Timing matters in the network handler, because its rebuild runs between BeginUnboundLoad and EndUnboundLoad. I restore after the finally block, when the tree has left that mode, at the cost of possibly one more redraw. The flag that triggers this is set only after LoadNetwork returns, so the merge path skips the restore, and so does a load that throws. The reports handler only uses BeginUpdate and already sets Expanded inside it, so restoring there before EndUpdate fits. Its summary says only the merge path expands the node, which stops being true and has to be reworded.

A reload can leave a section empty, for instance when the new network is null. In that case the section isn't forced open, and a later reload finds it probably collapsed, so the open state doesn't survive going through empty. Moving the focus to the section will probably raise the tree's usual focus notification, which is right because the old node no longer exists. Tests should cover an open and a closed section for each handler, focus on the section, below it and outside it, an empty result, and a merge that leaves the focused host alone.

@@ -117,6 +117,9 @@
                 // For example, a service that now has a new network object gets a full reload.
                 if (node != null && node.Tag is KVPACServiceNetwork) {
                     KVPACServiceNetwork acNetwork = (KVPACServiceNetwork)node.Tag;
+                    bool rebuilt = false;
+                    bool wasExpanded = node.Expanded;
+                    bool hadFocus = IsFocusInSection(node);
                     try {
                         // The two Begin calls are closed in reverse order in the finally block.
                         // This means an exception in the merge or load cannot leave the tree stuck
@@ -130,12 +133,15 @@
                         else {
                             UnloadNetworkNode(node);
                             LoadNetwork(acService.Network, node);
+                            rebuilt = true;
                         }
                     }
                     finally {
                         tvMain.EndUnboundLoad();
                         tvMain.EndUpdate();
                     }
+                    // Restored only here, once the tree has left unbound-load mode.
+                    if (rebuilt) RestoreSection(node, wasExpanded, hadFocus);
                 }
             });
         }
@@ -424,9 +430,29 @@
         #region Reports
 
         /// <summary>
+        /// Tells whether the focused node is the given section node or lies anywhere below it.
+        /// </summary>
+        private bool IsFocusInSection(TreeListNode section) {
+            TreeListNode focused = tvMain.FocusedNode;
+            while (focused != null && focused != section) {
+                focused = focused.ParentNode;
+            }
+            return focused != null;
+        }
+
+        /// <summary>
+        /// Puts back the user's place after a section was emptied and rebuilt. The old child nodes
+        /// are gone, so a focus that was inside the section returns to the section node itself.
+        /// </summary>
+        private void RestoreSection(TreeListNode section, bool wasExpanded, bool hadFocus) {
+            if (wasExpanded && section.Nodes.Count > 0) section.Expanded = true;
+            if (hadFocus && !IsFocusInSection(section)) tvMain.FocusedNode = section;
+        }
+
+        /// <summary>
         /// Applies the same merge-or-rebuild choice as AcService_NetworkChanged, this time to the
-        /// reports node's Reporting/ReportsTree pair. Only the merge path expands the node
-        /// afterwards.
+        /// reports node's Reporting/ReportsTree pair. The merge path always expands the node
+        /// afterwards, the rebuild path only when it was expanded before.
         /// </summary>
         private void Reporting_ReportsChanged(object sender, EventArgs e) {
             Reporting reporting = sender as Reporting;
@@ -442,8 +468,11 @@
                         node.Expanded = true;
                     }
                     else {
+                        bool wasExpanded = node.Expanded;
+                        bool hadFocus = IsFocusInSection(node);
                         UnloadReportsNode(node);
                         LoadReports(reporting.ReportsTree, node);
+                        RestoreSection(node, wasExpanded, hadFocus);
                     }
                     tvMain.EndUpdate();
                 }
